The order detail models carry a remaining refundable amount as text, but nothing says whether a requested refund fits it. The only guidance, on the order record's refund amount, suggests comparing the wrong two values. Both the normal and the pre-order detail should be able to answer whether a given refund amount is acceptable. Empty, non-numeric, signed, zero and excessive amounts must be refused, as must any request when the remaining amount is missing or unreadable. A pre-order that does not state support for partial refunds may only be refunded in full. Existing fields and serialized data must stay as they are.

The order record describes `refund_fee` as the refund amount and tells the reader to compare it with `un_refund_fee` before starting a further refund. That advice does not work. One value is what has been refunded and the other is what is left, so their relation says nothing about the next request. With 600 refunded and 400 left the first is larger, with 300 refunded and 700 left it is smaller, and in both cases a further refund of 200 is fine and one of 900 is not.

The value that has to be held against `un_refund_fee` is the amount being asked for. The models offer nothing for that. They expose strings, and each caller has to work out the parsing, the bounds and the bad inputs itself. `DetailsPreStream` has one more rule: `is_refund_partial` is documented as 0 for not supported and 1 for supported, yet nothing connects that flag to the remaining amount beside it.

The string type makes the naive check risky. Compared character by character, "900" sorts after "1000", so a valid request looks too large. A plain parse throws on an empty string, and a permissive one lets "-500" through, which is below any remaining amount and so passes a simple upper bound. These are the cases I want settled once, next to the fields they concern.

I am adding a `CanRefund` method to `FlowingWaterDetail` and to `DetailsPreStream`, both taking the requested amount as text. They are methods and not properties on purpose: these classes mirror a serialized response, and a readable public property could show up as an extra key when an object is written out. A method leaves the set of serialized members alone. The existing properties keep their names, types and plain accessors, so code that copies a payment result into an order record, or prints a ticket from one, carries on as before.

Validating inside the setters is the other obvious route, and I reject it. A setter that throws would turn one odd amount in a response into a failure to load the whole order, and a setter that rewrites the value would hide what the server sent. Changing the amounts to numeric types would break callers that assign strings to them. A question asked at the moment of refunding touches neither.

The two methods share their bounds through an internal helper, `RefundAmountCheck`, because the rules are the same apart from partial support. `FlowingWaterDetail` passes true for that, since I know of no partial flag on that record to consult, and inventing a restriction there would be wrong. `DetailsPreStream` passes whether `is_refund_partial` equals "1". A missing or unknown flag therefore counts as not supported, which still permits refunding everything that remains. That is the cautious reading, and it never blocks the full refund.

For parsing I use `decimal.TryParse` with only a decimal point allowed and the invariant culture. Signs, spaces, group separators and exponents all fail, and so do null and empty text. The invariant culture matters because the program runs on desktops whose regional settings may differ, and the same string should not mean different things on two tills. Decimal also keeps the equality test for whole refunds exact, which a double would not promise for fractional amounts.

The unit needs some care. The ticket printing code divides `balance` and `order_amount` by 100, so amounts in this model are probably in cents, and `un_refund_fee` probably is too. I do not build that assumption into the check. It only requires both values to use the same unit, and the comment on each method says so. A caller who passes 10.50 against a remaining 1050 in cents gets a yes, because the numbers alone cannot reveal the mix-up, so whoever wires this into the refund page has to convert what the cashier typed first.

Take an order with `un_refund_fee` "1000". Today the model has no answer for a request of "900", and the comment points at `refund_fee` instead. With the new method, "900" parses to 900, is above zero and not above 1000, and the result is true. "1000" is also true, since the bound is inclusive, while "1001", "0", "-5", "abc" and an empty string all give false. If `un_refund_fee` itself is null, the result is false for every amount.

Now take a pre-order with `un_refund_fee` "500" and `is_refund_partial` "0". At present those are two unrelated strings, and a caller that checks only the upper bound would send a request for "200". Under the new rule "200" gives false and "500" gives true, as does "500.00", because the comparison is numeric. With the flag at "1", "200" becomes acceptable as well.

Returning false when the remaining amount is absent is a real choice. Some order records are assembled locally from a payment query, and such a record may well lack `un_refund_fee`; that still has to be checked before a caller relies on the answer there. I prefer a refusal to a guess derived from the order total, since that total says nothing about earlier refunds. The comment on the shared check states this, so that false is not read as proof that nothing is left.

The comments on `refund_fee` and on both `un_refund_fee` properties change along with this, so a reader lands on the check from the field. Tests should pin the inclusive upper bound, one unit above it, zero, a signed amount, a group separator such as "1,000", and a missing remaining amount. For pre-orders they should cover the flag at "0", "1" and null, each with a partial and a whole request. One run under a culture that uses a decimal comma is worth having, as is a serialization test showing that no new key appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cash.Model.PCModel
 {
@@ -79,7 +80,8 @@
         public string trade_no { get; set; }
 
         /// <summary>
-        /// Refund amount. Compare it with un_refund_fee before starting a further refund.
+        /// Refund amount. It does not limit a further refund: what may still be refunded is
+        /// un_refund_fee, and <see cref="CanRefund"/> checks a requested amount against it.
         /// </summary>
         public string refund_fee { get; set; }
 
@@ -165,6 +167,7 @@
 
         /// <summary>
         /// 剩余可退金额
+        /// Use <see cref="CanRefund"/> to check a requested refund against it.
         /// </summary>
         public string un_refund_fee { get; set; }
 	
@@ -177,6 +180,50 @@
         /// 发票代码
         /// </summary>
         public string invoice_code { get; set; }
+
+        /// <summary>
+        /// Tells whether the given amount may still be refunded on this order.
+        /// The amount must be in the same unit as un_refund_fee.
+        /// </summary>
+        public bool CanRefund(string amount)
+        {
+            return RefundAmountCheck.IsAllowed(amount, un_refund_fee, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks a requested refund against the amount an order has left to refund.
+    /// </summary>
+    internal static class RefundAmountCheck
+    {
+        /// <summary>
+        /// Returns true only for an amount above zero and not above the remaining amount.
+        /// When either value is missing or is not a plain number the refund cannot be confirmed,
+        /// so the result is false; that does not prove that nothing is left to refund.
+        /// </summary>
+        public static bool IsAllowed(string amount, string unRefundFee, bool partialAllowed)
+        {
+            decimal requested;
+            decimal remaining;
+            if (!TryParseAmount(amount, out requested) || !TryParseAmount(unRefundFee, out remaining))
+            {
+                return false;
+            }
+
+            if (requested <= 0 || requested > remaining)
+            {
+                return false;
+            }
+
+            // Without partial refunds only the whole remaining amount can be returned.
+            return partialAllowed || requested == remaining;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            // Signs, spaces, group separators and exponents are refused on purpose.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -418,6 +465,7 @@
 
         /// <summary>
         /// 剩余可退金额
+        /// Use <see cref="CanRefund"/> to check a requested refund against it.
         /// </summary>
         public string un_refund_fee { get; set; }
 
@@ -431,6 +479,16 @@
         /// </summary>
         public string is_refund_partial { get; set; }
 
+        /// <summary>
+        /// Tells whether the given amount may still be refunded on this pre-order.
+        /// The amount must be in the same unit as un_refund_fee. Unless is_refund_partial
+        /// is 1, only the whole remaining amount is accepted.
+        /// </summary>
+        public bool CanRefund(string amount)
+        {
+            return RefundAmountCheck.IsAllowed(amount, un_refund_fee, is_refund_partial == "1");
+        }
+
     }
 
     /// <summary>
